The table's drop zone gives no feedback while a card is dragged over it. Its pointer enter and exit handlers are empty, so a player only learns that a card breaks the follow-suit rule after dropping it and seeing the "You must play the color led" alert. The zone should show, while a card from elsewhere hovers over it, whether that card may be played, using the same rule and trump handling as the drop. It should return to its normal look when the card leaves or is dropped. Dropping, the alert and the message sent to the server must stay as they are.

Today OnDrop does everything itself. It takes the dragged card's suite and treats "R" as Server.instance.current_trump_color. If color_led is not empty and the card does not count as that color, it walks every child of pnlHand, maps "R" the same way, and sets hasColor when any hand card counts as the color led. When hasColor is true it shows pnlAlert and plays its animation. Otherwise it builds a Card from the raw CardInfo fields and emits "player played card". OnPointerEnter and OnPointerExit both check that a card is being dragged from elsewhere, then do nothing inside the innermost block. Those empty blocks look like the place where hover feedback was meant to go.

The gap is that the rule is only evaluated at the moment of the drop. A player gets no hint while dragging, and the first sign of a refused card is the alert. The zone already receives pointer enter and exit events during a drag, so it can answer the same question earlier and tint itself to match.

To answer that question on hover, the rule has to be callable from more than one place. I will lift the check out of OnDrop into a private method, BreaksFollowSuit, which takes a CardInfo and returns what hasColor ends up as. The "R to trump" mapping is written out twice today, once for the dropped card and once inside the hand loop. I will give it its own small helper so both sides of the comparison go through one line. I would rather not copy the block into OnPointerEnter. Two copies of the follow-suit rule would drift the first time someone touches trump handling, and the hover tint would then disagree with what the drop actually allows.

The extracted method has to give the same result as the inline code for every input. With an empty color_led it returns false, matching the old guard that left hasColor false. If the card counts as color_led it returns false, matching the old inner condition. Otherwise it returns true as soon as a hand card counts as color_led, and false if none does. The old loop kept going after finding a match, but it only ever set hasColor to true, so stopping early changes nothing for a hand whose children all carry CardInfo. The two comments that explained the example and the meaning of an empty color_led move with the logic onto the new method, so they still describe the code beside them. The part of OnDrop that builds the Card and emits is untouched, so "R" is still sent raw.

For the tint I will use the Image on the zone's own GameObject. UnityEngine.UI is already imported, so no new using is needed. TableScene adds this component with AddComponent at runtime. An Awake-time lookup could therefore run before an Image is attached, depending on how that scene builds the object, so I look the Image up lazily the first time a highlight is needed. If there is no Image, the highlight simply does nothing and dropping works exactly as before. That fallback is the feature's own requirement, not a general defensive guard. The two colors are public fields with soft green and soft red defaults, so a scene can restyle them. TableScene only sets pnlHand, pnlAlert and tabletop, and those keep their names.

Restoring the look needs care. The first time a highlight is shown, I remember the Image's color and set a flag. Clearing puts that color back and resets the flag. Moving between "playable" and "refused" while already highlighted therefore never overwrites the remembered original with a tint.

The exit handler is where the existing structure would cause a bug if I only filled in its empty block. After a drop, the drag most likely ends while the pointer is still over the zone. Draggable probably clears itemBeingDragged in its end-drag handling. When the pointer then leaves, the old guard would see null and skip the restore, leaving the zone tinted. So OnPointerExit clears the highlight unconditionally, and its now-pointless nested ifs go away. OnDrop also clears the highlight first thing, before the parent check, so the zone returns to normal whether the drop is refused or sent.

OnPointerEnter keeps both of its guards. A card must be dragged, and its parent must not be this zone. Only then does it ask BreaksFollowSuit and show the refused color when the answer is true, the playable color otherwise. A card dragged back out of the zone itself gets no tint, which matches OnDrop ignoring it.

Take an example with color_led "Blue", current_trump_color "Red", a dragged card with suite "R", and a hand holding a card with suite "Blue". Today, entering the zone does nothing visible. Dropping sets the dragged suite to "Red", which differs from "Blue", and the loop finds the Blue card, so the alert appears. With the new code, entering the zone tints it with refusedHighlightColor. Dropping first restores the original color, and then the same alert appears because BreaksFollowSuit returns true.

A second example has color_led as string.Empty and a dragged card of suite "Green". Today there is no feedback, and the drop emits "player played card" with suite "Green". Now the zone turns playableHighlightColor on enter, and the drop restores the color and emits the identical message.

One thing still to check is whether the card being dragged still sits under pnlHand during the drag. If it does, it is counted in the hand loop. That was equally true before, and both the hover and the drop count it the same way, so the two cannot disagree. I am leaving OnPlayePlayedCardCallback and the emit arguments alone, since the server depends on that message.

A test should pin down three things. First, the extracted rule returns the same answer as the old inline code for an empty color_led, a matching card, an "R" card under trump, and a non-matching card both with and without a color-led card in hand. Second, entering with a legal card gives the playable tint and entering with an illegal one gives the refused tint. Third, the original color comes back after exit, including an exit that happens after the drag ended. A drop of "5 Red" onto the zone should behave as it does today.

@@ -2,7 +2,8 @@
  * Drop zone for playing a card to the table. A card dropped from elsewhere is checked against the
  * follow-suit rule, using the shared color_led and current_trump_color, with suite "R" counted as
  * the trump color. A breach shows an animated alert; otherwise the card is sent as JSON in "player
- * played card". The card is not reparented here.
+ * played card". The card is not reparented here. While a card from elsewhere hovers over the zone,
+ * the zone's Image is tinted to show whether that card may be played, and restored when it leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,44 +18,23 @@
     public GameObject pnlAlert;
     public GameObject tabletop;
 
+    // Tints shown while a card hovers over the zone: one for a card that may be played, one for a
+    // card that breaks the follow-suit rule.
+    public Color playableHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color refusedHighlightColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    private Image zoneImage;
+    private Color zoneOriginalColor;
+    private bool isHighlighted = false;
+
     public void OnDrop(PointerEventData eventData)
     {        
+        ClearHighlight();
+
         if (Draggable.itemBeingDragged.transform.parent != this.transform)
         {
-            bool hasColor = false;
             CardInfo item_being_dragged_card_info = Draggable.itemBeingDragged.GetComponent<CardInfo>();
-            string current_drop_card_suite = item_being_dragged_card_info.card_suite;
-
-            // Example: with Blue led and Red as trump, an "R" card counts as Red, and if any hand
-            // card counts as Blue the play is refused.
-            if (current_drop_card_suite == "R")
-            {
-                current_drop_card_suite = Server.instance.current_trump_color;
-            }
-
-            // An empty color_led means nothing has been led, so any card may be played;
-            // pnlCardZoneWinner clears it when it requests round results.
-            if (Server.instance.color_led != string.Empty)
-            {
-                if (current_drop_card_suite != Server.instance.color_led)
-                {
-                    for (int i = 0; i < pnlHand.transform.childCount; i++)
-                    {
-                        CardInfo card_info = pnlHand.transform.GetChild(i).GetComponent<CardInfo>();
-                        string card_suite = card_info.card_suite;
-
-                        if (card_suite == "R")
-                        {
-                            card_suite = Server.instance.current_trump_color;
-                        }
-
-                        if (card_suite == Server.instance.color_led)
-                        {
-                            hasColor = true;
-                        }
-                    }
-                }
-            }
+            bool hasColor = BreaksFollowSuit(item_being_dragged_card_info);
             
             if (hasColor)
             {
@@ -86,6 +66,42 @@
         }        
     }
 
+    // True when the card may not be played under the follow-suit rule.
+    // An empty color_led means nothing has been led, so any card may be played;
+    // pnlCardZoneWinner clears it when it requests round results.
+    // Example: with Blue led and Red as trump, an "R" card counts as Red, and if any hand
+    // card counts as Blue the play is refused.
+    private bool BreaksFollowSuit(CardInfo card)
+    {
+        if (Server.instance.color_led == string.Empty)
+        {
+            return false;
+        }
+
+        if (SuiteCountedAs(card.card_suite) == Server.instance.color_led)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pnlHand.transform.childCount; i++)
+        {
+            CardInfo card_info = pnlHand.transform.GetChild(i).GetComponent<CardInfo>();
+
+            if (SuiteCountedAs(card_info.card_suite) == Server.instance.color_led)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Suite "R" counts as the current trump color; every other suite counts as itself.
+    private string SuiteCountedAs(string card_suite)
+    {
+        return card_suite == "R" ? Server.instance.current_trump_color : card_suite;
+    }
+
     void OnPlayePlayedCardCallback(Socket socket, Packet originalPacket, params object[] args)
     {
         Debug.Log("OnPlayePlayedCardCallback");
@@ -97,17 +113,46 @@
         {
             if (Draggable.itemBeingDragged.transform.parent != this.transform)
             {
+                CardInfo hovered_card_info = Draggable.itemBeingDragged.GetComponent<CardInfo>();
+                ShowHighlight(!BreaksFollowSuit(hovered_card_info));
             }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (Draggable.itemBeingDragged != null)
+        // Restored whether or not a card is still being dragged, since the drag may have ended over
+        // the zone before the pointer leaves it.
+        ClearHighlight();
+    }
+
+    // The zone is tinted through its own Image, if it has one; without it the hover shows nothing.
+    private void ShowHighlight(bool playable)
+    {
+        if (zoneImage == null)
         {
-            if (Draggable.itemBeingDragged.transform.parent != this.transform)
+            zoneImage = GetComponent<Image>();
+            if (zoneImage == null)
             {
+                return;
             }
         }
+
+        if (!isHighlighted)
+        {
+            zoneOriginalColor = zoneImage.color;
+            isHighlighted = true;
+        }
+
+        zoneImage.color = playable ? playableHighlightColor : refusedHighlightColor;
+    }
+
+    private void ClearHighlight()
+    {
+        if (isHighlighted && zoneImage != null)
+        {
+            zoneImage.color = zoneOriginalColor;
+        }
+        isHighlighted = false;
     }
 }
